When a theme has no settings object behind it, the accessors fall back to hiding zero values for every kind of result. That is wrong for angles, location distances, elevations and net acceleration. Zero in these is a genuine reading: the reference direction, the starting point, the datum level or steady speed. A user without theme settings would lose those results as if nothing had been calculated. For these four kinds, zero values should not be hidden by default. Stored theme settings must still be honoured, and the other result kinds should keep their present default.

The four accessors dpr, dqj, dqs and drk answer one question each: should a zero result of this kind be hidden for the given unit? They move the CTheme pointer four bytes on, ask dyr whether there is anything behind it, and if so return what the matching HideZeroValues getter says. If dyr gives null they return true. That last step is where the trouble sits, because it is a decision made without any setting from the user, and the decision is to hide.

Hiding zeros makes sense for a quantity where zero means there is nothing to report. Rolling resistance, in dsl, is a fair example: no resistance is the uninteresting case, and leaving it out keeps a crowded display readable. An elevation of 0 is different, because it says the point lies at the datum. An angle of 0 says the quantity is aligned with the reference, a location distance of 0 is the start of the route, and a net acceleration of 0 sits between speeding up and slowing down. In all four, zero is a point on the scale like any other, and a blank in its place looks like a missing result.

Take dqs with indexUnit 0 on a theme for which dyr gives null. Today it returns true, so a caller that follows the flag drops an elevation of 0 while still showing 0.5 or -0.5 on either side of it. With the new fallback the same call returns false and the 0 is kept. Now take dqs with the same index on a theme where dyr gives a non-null result and the stored flag is true. The getter's answer is returned directly, so the result is true both before and after. Only the null branch changes its value.

I considered turning the fallback to false for every hide-zero accessor, which would be simpler to describe. It would also put zeros on the display for quantities where they are mostly clutter, and that is a wider change in appearance than the problem calls for. I also considered leaving the accessors alone and letting callers special-case these kinds. A caller cannot do that reliably, because the returned bool does not reveal whether it came from a stored setting or from the fallback. The accessor is the only spot that knows which case applies, so the default belongs there.

The line between the two groups needs to be stated, or the mixed defaults will look like a slip and someone will "tidy" them back. I therefore put a short reason beside each of the four fallbacks and say in each summary that false is the default. The header comment presently promises true for hiding zero values across the board, and the summary of dsl says it behaves like every hide-zero accessor here. Both statements stop being true, so both have to be reworded to name the exceptions. The behaviour of dsl itself stays as it is.

Suppression of lagging zeros is a separate matter, even though the header mentions it in the same breath. It concerns how digits are written, not whether a result appears at all, so its default of true remains right for these four kinds as well. The signatures, the U1 marshaling and the pointer offset also stay put, so existing calls keep compiling and only see a different answer in the null case.

One thing still has to be checked elsewhere: whether the settings object behind the getters starts out with its own hide-zero default of true for these kinds. If it does, a freshly created theme will go on hiding zeros while a theme without settings shows them. That would be a setting stored with the theme, which I do not want to override from here, so it is probably a separate question.

A test should pin down the null branch for each of the four accessors, expecting false, and for dsl, expecting true, so the boundary between the groups is fixed. It should also cover a theme with settings, once with the stored flag true and once with it false, and check that dpr, dqj, dqs and drk return exactly the stored value. The unit index has no bearing on the null branch, so one value for it is enough there.

@@ -6,8 +6,10 @@
  * forward, casts it to abh*, and tests whether dyr gives null. Only if it does not, it calls dys
  * on that pointer and passes indexUnit, and rangeIndex where present, to the matching getter. If
  * dyr gives null, each method returns a fixed default instead: 0 for ranges, 0.0 for range values,
- * 8.0 for font sizes, false for bold, italic and underline, and true for hiding zero values and
- * suppressing lagging zeros. None of the methods keeps state, so they can be called in any order.
+ * 8.0 for font sizes, false for bold, italic and underline, and true for suppressing lagging zeros.
+ * Hiding zero values defaults to true as well, except for angle, location distance, elevation and
+ * net acceleration, where zero is a real reading and the default is false. None of the methods
+ * keeps state, so they can be called in any order.
  */
 using System.Runtime.InteropServices;
 
@@ -222,7 +224,8 @@
         return 0;
     }
 	/// <summary>
-	/// Whether angle results hide zero values. It returns true when dyr gives null.
+	/// Whether angle results hide zero values. It returns false when dyr gives null, because an
+	/// angle of zero is a real reading and must not look like a missing result.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool dpr(CTheme* c, int indexUnit)
@@ -230,7 +233,9 @@
         CTheme* themePtr = (CTheme*)((byte*)c + 4);
         if(dyr((abh*)themePtr) != null)
             return dys((abh*)themePtr).AngleResultParameterHideZeroValues(indexUnit);
-        return true;
+        // Zero means aligned with the reference direction, so it stays visible unless the theme
+        // asks for it to be hidden.
+        return false;
     }
 	/// <summary>
 	/// Lagging-zero suppression for angle results, defaulting to true.
@@ -394,7 +399,8 @@
         return 0;
     }
 	/// <summary>
-	/// Whether location distance results hide zeros. The fallback is true.
+	/// Whether location distance results hide zeros. The fallback is false, because a distance of
+	/// zero is a real location and must not look like a missing result.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool dqj(CTheme* c, int indexUnit)
@@ -402,7 +408,9 @@
         CTheme* themePtr = (CTheme*)((byte*)c + 4);
         if(dyr((abh*)themePtr) != null)
             return dys((abh*)themePtr).LocationDistanceResultParameterHideZeroValues(indexUnit);
-        return true;
+        // Zero is the point the distances are measured from, so it stays visible unless the theme
+        // asks for it to be hidden.
+        return false;
     }
 	/// <summary>
 	/// Lagging-zero suppression for location distance results. The fallback is true.
@@ -479,7 +487,8 @@
         return 0;
     }
 	/// <summary>
-	/// Hide-zero-values flag for elevation results, true by default.
+	/// Hide-zero-values flag for elevation results, false by default, because an elevation of zero
+	/// is a real height and must not look like a missing result.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool dqs(CTheme* c, int indexUnit)
@@ -487,7 +496,9 @@
         CTheme* themePtr = (CTheme*)((byte*)c + 4);
         if(dyr((abh*)themePtr) != null)
             return dys((abh*)themePtr).ElevationResultParameterHideZeroValues(indexUnit);
-        return true;
+        // Zero is the datum level, with valid heights above and below it, so it stays visible
+        // unless the theme asks for it to be hidden.
+        return false;
     }
 	/// <summary>
 	/// Lagging-zero suppression for elevation results, true by default.
@@ -650,7 +661,8 @@
         return 0;
     }
 	/// <summary>
-	/// Hide-zero-values flag for net acceleration results, true by default.
+	/// Hide-zero-values flag for net acceleration results, false by default, because a net
+	/// acceleration of zero is a real state and must not look like a missing result.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool drk(CTheme* c, int indexUnit)
@@ -658,7 +670,9 @@
         CTheme* themePtr = (CTheme*)((byte*)c + 4);
         if(dyr((abh*)themePtr) != null)
             return dys((abh*)themePtr).NetAccelerationResultParameterHideZeroValues(indexUnit);
-        return true;
+        // Zero is steady speed, between speeding up and slowing down, so it stays visible unless
+        // the theme asks for it to be hidden.
+        return false;
     }
 	/// <summary>
 	/// Lagging-zero suppression for net acceleration results, true by default.
@@ -906,8 +920,8 @@
         return 0;
     }
 	/// <summary>
-	/// Whether rolling resistance results hide zero values. Like every hide-zero accessor here, it
-	/// returns true when dyr gives null.
+	/// Whether rolling resistance results hide zero values. Zero means no resistance here, so unlike
+	/// angle, location distance, elevation and net acceleration it returns true when dyr gives null.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool dsl(CTheme* c, int indexUnit)
